The prolog does not behave as one sequence that starts and ends as a whole. If the player skips while the opening fade is still running, the white overlay is switched off in the middle of the closing fade. Sound effects still waiting can start after the prolog has begun to leave, and restarting the prolog layers a second set of effects over the first. The effects also slip later against the animation as it plays. Effects should keep to their intended moments, only the latest run should sound, and leaving, by skip or at the end, should silence pending effects and keep the overlay up.

The prolog has three things running side by side: the opening fade, the Spine animation "p1" and the sound effects. Each is its own coroutine with its own waits, and none of them looks at what the others are doing. The one piece of shared state is m_bTouchPassible, and today it only answers whether the scene switch has already been claimed. Nothing else treats it as a sign that the prolog is over.

The clearest consequence is in the opening fade. CorStartTweenColorClear waits 0.4 s and then calls objBlack.SetActive(false) without any condition. GoMapScene turns the same object on so that its fade to white can be seen, and that fade takes 0.2 s. If GoMapScene begins inside the last stretch of the opening fade, the older coroutine wakes up in the middle of the newer one and hides the object it is working on.

Take a skip 0.3 s after the opening fade begins. The closing fade should run until 0.5 s. Under the present lines the first coroutine wakes at about 0.4 s and deactivates the overlay, so the last 0.1 s of the fade is invisible and the scene changes from an uncovered prolog. With a check of the flag straight after the 0.4 s wait, that coroutine stops there and the overlay is still active when the switch happens.

The sounds have the same gap. StartSound is a chain of waits and PlayOneShot calls with no condition between them. A skip at 5.4 s leaves the second Child effect due at 5.5 s, inside the closing fade, and it plays even though the prolog is on its way out. If loading the map takes a while, later effects could probably start too. Testing the flag after every wait means that at 5.5 s the coroutine wakes, sees that the prolog is leaving, and ends without a sound.

Timing is the third weakness. Each WaitForSeconds resumes on the first frame at or after its deadline, and the next wait starts counting from that frame. The lateness of every wait is therefore carried into all the ones after it. With ten waits in a row the last effects collect the rounding of all the earlier ones, while the animation does not wait for them.

A steady frame of 0.04 s shows it by plain arithmetic. A wait of 3.5 s takes 3.52 s, 0.5 takes 0.52, 0.9 takes 0.92, 0.7 takes 0.72 and 1.5 takes 1.52. The first Hahaha, meant for 20.1 s, lands at 20.2 s, and the second, meant for 21.6 s, lands at 21.72 s. If each effect is measured from the start of the run instead, the first lands at 20.12 s and the second at 21.6 s. The error stays under one frame at that steady rate and never adds up.

So I want the effects described by when they happen, not by how long to wait after the previous one. The existing comment already has to spell out the sums, 2.0, 5.5, 7.5 and so on up to 21.6, because the code itself only holds the gaps. A small table of moments paired with effects makes those sums the source of truth. Moving one effect then no longer shifts everything behind it, which is what someone tuning sound against an animation expects.

I considered reading the position from the Spine track instead of Time.time. It would follow the animation even if its speed were changed, but it ties the sounds to how the runtime treats a non-looping entry once it is finished, and I would have to check that for the version in use. Time.time follows the time scale, just as WaitForSeconds does, so a slowed or paused game affects the effects as it does today. I compute the remaining wait for each effect from the start time, which also avoids checking the table every frame.

Restarting is the remaining overlap. Init_Prolog and corInit_Prolog repeat the same four setup calls, and each starts StartSound without regard to one already running. If Init_Prolog is called 3.0 s into a run, the old sequence still plays its second Child at 5.5 s while the new one plays its first at 5.0 s, and the two sets then run interleaved. Both entry points should go through one shared setup that marks the earlier sound run as out of date, so that only the effects of the new run are heard: Child at 5.0 s, then again at 8.5 s.

For marking a run as out of date I prefer a counter to stopping coroutines. StopAllCoroutines would also hit the closing fade and the wait for the end of the animation, which must survive. Keeping handles for individual coroutines depends on overloads that very old engine versions may lack. With a counter, each sound run remembers its own number and gives up when it no longer matches. The old run may sleep for as long as its current wait, but it does nothing when it wakes, so that costs nothing audible.

Init_Prolog stays public, returns nothing and still neither waits nor changes the scene. The shared setup returns the EndTime of the entry it has just set, and only corInit_Prolog uses it, for the same wait as now. That means a restart during the automatic run does not postpone the scene change, which still follows the first run's end. That is how it works today, and moving it would be a separate decision about what a restart means.

One effect of the rule deserves attention: it applies to the natural end as well as to a skip. If "p1" is shorter than 21.6 s, the last Hahaha is dropped once the closing fade begins, where today it might still start during the fade or the load. I think that is right, because an effect with no picture behind it is exactly the untidiness at issue. The animation's length against the last moment in the table still has to be checked in the asset. An effect that is already sounding is left to finish.

In GoMapScene the order of operations can stay: the overlay goes on, the flag is set, and the closing fade is awaited, with nothing yielding between the first two. The comment there claims that the overlay was turned off at the end of the opening fade, which does not hold for an early skip, so it needs correcting, and the description of the flag has to cover its wider meaning. I leave the look of the closing fade alone; an early skip may still show a jump in the overlay's brightness when that fade takes over.

A play-mode test should pin down four things. A skip at 0.3 s leaves objBlack active until the switch. A skip at 5.4 s lets no further prolog effect start. A second start at 3.0 s yields a single sequence counted from 3.0 s. An uninterrupted run plays ten effects in the present order, each no more than a frame after its moment. It is also worth confirming that a skip and the end of the animation arriving together still switch the scene only once, since the guard at the top of GoMapScene keeps that job.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Starts false and becomes true on the first GoMapScene. A skip click and the end of the
-    /// animation can both arrive, and only the first of them switches scenes.
+    /// animation can both arrive, and only the first of them switches scenes. While it is true the
+    /// prolog is leaving: no further sound cue starts and the fade-in no longer hides the overlay.
     /// </summary>
     bool m_bTouchPassible;
 
@@ -35,6 +36,47 @@
     /// </summary>
     TweenColor _tweColorAni = null;
     SpriteRenderer _sprRBlack = null;
+
+    /// <summary>
+    /// One sound effect of the prolog and the moment at which it plays.
+    /// </summary>
+    struct SoundCue
+    {
+        /// <summary>
+        /// Seconds of scaled time since the start of the run, not since the previous cue.
+        /// </summary>
+        public readonly float fTime;
+        public readonly CPrologSoundManager.EFFECT_SOUND eSound;
+
+        public SoundCue(float time, CPrologSoundManager.EFFECT_SOUND sound)
+        {
+            fTime = time;
+            eSound = sound;
+        }
+    }
+
+    /// <summary>
+    /// The sound effects that go with the animation "p1". StartSound walks the table from top to
+    /// bottom, so the times must be in ascending order.
+    /// </summary>
+    static readonly SoundCue[] s_arrSoundCue = new SoundCue[]
+    {
+        new SoundCue(2.0f, CPrologSoundManager.EFFECT_SOUND.Child),
+        new SoundCue(5.5f, CPrologSoundManager.EFFECT_SOUND.Child),
+        new SoundCue(7.5f, CPrologSoundManager.EFFECT_SOUND.Magic),
+        new SoundCue(13.5f, CPrologSoundManager.EFFECT_SOUND.BossMagic),
+        new SoundCue(16.5f, CPrologSoundManager.EFFECT_SOUND.Change1),
+        new SoundCue(17.0f, CPrologSoundManager.EFFECT_SOUND.Change2),
+        new SoundCue(17.9f, CPrologSoundManager.EFFECT_SOUND.Change2),
+        new SoundCue(18.6f, CPrologSoundManager.EFFECT_SOUND.Change2),
+        new SoundCue(20.1f, CPrologSoundManager.EFFECT_SOUND.Hahaha),
+        new SoundCue(21.6f, CPrologSoundManager.EFFECT_SOUND.Hahaha),
+    };
+
+    /// <summary>
+    /// Number of the latest sound run. A StartSound that was given an older number ends itself.
+    /// </summary>
+    int m_nSoundRun = 0;
 
     void Awake() 
     {
@@ -105,6 +147,12 @@
         _tweColorAni.PlayForward ();
 
         yield return new WaitForSeconds (0.4f);
+
+        // A skip during the fade-in has already handed the overlay to the fade to white, which
+        // needs it to stay on.
+        if (m_bTouchPassible)
+            yield break;
+
         // Turns the overlay off once it is clear and resets its material color to opaque white
         // (1,1,1,1). GoMapScene turns the overlay back on before fading it in again.
         objBlack.SetActive (false);
@@ -125,76 +173,84 @@
 
     //콘 코루틴
     IEnumerator corInit_Prolog()
+    {
+        // Waits for the length of the animation that was just started, then goes to the map unless
+        // a skip has already done so.
+        float fEndTime = PlayProlog();
+        yield return new WaitForSeconds(fEndTime);
+        StartCoroutine(GoMapScene());
+    }
+
+    IEnumerator GoMapScene()
+    {
+        if (!m_bTouchPassible)
+        {
+            // The overlay is off once the fade-in has finished, so it has to be on again for the
+            // fade to white to be visible. After a skip during the fade-in it is still on.
+            objBlack.SetActive(true);
+            // Also ends the pending sound cues and keeps an unfinished fade-in from turning the
+            // overlay off again.
+            m_bTouchPassible = true;
+            yield return StartCoroutine(CorStartTweenColorReClear());
+
+            // Reached only after the 0.2 s fade has finished.
+            SceneManager.SwitchScene(SceneManager.strSceneNameMapScene);
+        }
+        yield return 0;
+    }
+
+
+    /// <summary>
+    /// Does the same setup as corInit_Prolog, but it neither waits for the animation to end nor
+    /// changes the scene. Called during a run, it restarts the animation and its sounds.
+    /// </summary>
+    public void Init_Prolog()
+    {
+        PlayProlog();
+    }
+
+    /// <summary>
+    /// Starts the animation and its sound cues from the beginning and returns the EndTime of the
+    /// animation in seconds. The cues of an earlier run no longer play.
+    /// </summary>
+    float PlayProlog()
     {
         // Reset and ClearTrack(0) drop any previous entry, so "p1" starts fresh on track 0 and
         // plays once without looping.
         skeletonAnimation.Reset();
         skeletonAnimation.state.ClearTrack(0);
         skeletonAnimation.state.SetAnimation(0, "p1", false);
-        StartCoroutine(StartSound());
-
-        // Waits the EndTime of the entry that was just set on track 0, then goes to the map unless
-        // a skip has already done so.
-        yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
-        StartCoroutine(GoMapScene());
-    }
-
-    IEnumerator GoMapScene()
-    {
-        if (!m_bTouchPassible)
-        {
-            // The overlay was turned off at the end of the fade-in, so it has to be on again for
-            // the fade to white to be visible.
-            objBlack.SetActive(true);
-            m_bTouchPassible = true;
-            yield return StartCoroutine(CorStartTweenColorReClear());
-
-            // Reached only after the 0.2 s fade has finished.
-            SceneManager.SwitchScene(SceneManager.strSceneNameMapScene);
-        }
-        yield return 0;
-    }
-
-
-    /// <summary>
-    /// Does the same setup as corInit_Prolog, but it neither waits for the animation to end nor
-    /// changes the scene.
-    /// </summary>
-    public void Init_Prolog()
-    {
-        skeletonAnimation.Reset();
-        skeletonAnimation.state.ClearTrack(0);
-        skeletonAnimation.state.SetAnimation(0, "p1", false);
-        StartCoroutine(StartSound());
+
+        // The new number makes any StartSound that is still waiting out of date.
+        ++m_nSoundRun;
+        StartCoroutine(StartSound(m_nSoundRun));
+
+        return skeletonAnimation.state.GetCurrent(0).EndTime;
     }
 
     
     /// <summary>
-    /// The waits add up, so the effects play at 2.0, 5.5, 7.5, 13.5, 16.5, 17.0, 17.9, 18.6, 20.1
-    /// and 21.6 s after the start. WaitForSeconds counts scaled time.
-    /// </summary>
-    IEnumerator StartSound()
-    {
-        yield return new WaitForSeconds(2.0f);
-            CPrologSoundManager.instance.PlayOneShot(CPrologSoundManager.EFFECT_SOUND.Child);
-        yield return new WaitForSeconds(3.5f);
-            CPrologSoundManager.instance.PlayOneShot(CPrologSoundManager.EFFECT_SOUND.Child);
-        yield return new WaitForSeconds(2.0f);
-            CPrologSoundManager.instance.PlayOneShot(CPrologSoundManager.EFFECT_SOUND.Magic);
-        yield return new WaitForSeconds(6.0f);
-            CPrologSoundManager.instance.PlayOneShot(CPrologSoundManager.EFFECT_SOUND.BossMagic);
-        yield return new WaitForSeconds(3.0f);
-            CPrologSoundManager.instance.PlayOneShot(CPrologSoundManager.EFFECT_SOUND.Change1);
-        yield return new WaitForSeconds(0.5f);
-            CPrologSoundManager.instance.PlayOneShot(CPrologSoundManager.EFFECT_SOUND.Change2);
-        yield return new WaitForSeconds(0.9f);
-            CPrologSoundManager.instance.PlayOneShot(CPrologSoundManager.EFFECT_SOUND.Change2);
-        yield return new WaitForSeconds(0.7f);
-            CPrologSoundManager.instance.PlayOneShot(CPrologSoundManager.EFFECT_SOUND.Change2);
-        yield return new WaitForSeconds(1.5f);
-            CPrologSoundManager.instance.PlayOneShot(CPrologSoundManager.EFFECT_SOUND.Hahaha);
-        yield return new WaitForSeconds(1.5f);
-            CPrologSoundManager.instance.PlayOneShot(CPrologSoundManager.EFFECT_SOUND.Hahaha);
+    /// Plays the cues of s_arrSoundCue for the run nRun. Ends early when the prolog is leaving or
+    /// when a newer run has started. Time.time and WaitForSeconds both count scaled time.
+    /// </summary>
+    IEnumerator StartSound(int nRun)
+    {
+        float fStartTime = Time.time;
+
+        for (int i = 0; i < s_arrSoundCue.Length; ++i)
+        {
+            // Every wait is measured from the start of the run, so a wait that ends a little late
+            // does not delay the cues after it.
+            float fWait = fStartTime + s_arrSoundCue[i].fTime - Time.time;
+            if (fWait > 0f)
+                yield return new WaitForSeconds(fWait);
+
+            // Checked after the wait, because a skip or a restart arrives while this one sleeps.
+            if (m_bTouchPassible || nRun != m_nSoundRun)
+                yield break;
+
+            CPrologSoundManager.instance.PlayOneShot(s_arrSoundCue[i].eSound);
+        }
         
         yield return 0;
     }
